The transmitter tests only ever check one wrong id: a vendor id that is one too high. Nothing shows that a wrong product id is refused, or that the two ids are matched each against its own field rather than as an interchangeable pair. The test helper for detection also always uses the correct ids, so a failed search cannot be combined with loading a model. I want tests that cover wrong product ids and swapped ids, and that show the device can be found and identified again after a failed search. The manager is shared between tests, so a failed search must not leave the device undetected for later tests.

The test class talks to the shared ObtaNor instance through two helpers. Detect calls Ui.UseModel with an identify line and then FindTheHid with the fixed ProductId and VendorId constants. Send wraps SendandReadNew and hands back the reply. The only test that exercises a failed search is FindTheHidFindsTheTransmitterOnlyByItsIds. It calls FindTheHid directly with the vendor id 0x1235, one above the real 0x1234, and checks that IsDeviceDetected is false. It then searches with the right ids and checks that the device is found.

The name of that test promises more than it checks. "Only by its ids" covers two ids, but only the vendor id is tested, and only in one direction. A search that ignored the product id would pass. So would a search that accepted either id in either field, because the product and vendor constants are never swapped. FindTheHid takes the product id before the vendor id, and both are shorts, so a caller that swaps them gets no help from the compiler. The tests are where a mixed-up comparison would be caught.

Detect cannot produce a failed search today, because it hard-wires the constants. Each new negative case therefore has to call FindTheHid directly, and then it starts from whatever simulated model an earlier test left loaded. Ui.UseModel probably restarts the simulated transmitter from the shipped state file, so going through Detect is the cleaner starting point. I will give Detect two optional parameters, productId and vendorId, defaulting to ProductId and VendorId. Both are const shorts, so they are legal default values. Every existing call passes only the identify line, so those calls keep their current meaning. I considered a second helper with a different name, but one helper with defaults keeps all detection in one place. It also keeps the class header comment, which says Detect loads a model and finds the device again, accurate once I add that the default ids are the transmitter's own.

In the existing fact I will add a product-id counterpart to the vendor-id assertion: searching with 0x5679 and the real vendor id must fail and leave IsDeviceDetected false. I insert it before the final successful search, so the fact still ends with the device detected and no existing check is loosened.

For a broader sweep I will write a theory. Its cases are a product id one above (0x5679), a product id one below (0x5677), a vendor id one below (0x1233), and the pair swapped (product 0x1234, vendor 0x5678). The one-above vendor case already exists in the fact, so I leave it out rather than repeat it. Each case goes through Detect with Ui.Analytical2, so a model is loaded before the search and only the ids can explain a failure. The case then asserts that Detect returns false and that IsDeviceDetected is false.

The InlineData values need care. Attribute arguments are int literals, and I do not want to depend on xUnit converting them to short parameters. The theory therefore takes int parameters and casts them to short when it calls Detect. All five distinct values are far below the short maximum of 32767; 0x5679 is 22137. The existing code already passes the int constant 0x1235 where a short is expected, which compiles because the constant fits. The casts are only needed because the theory parameters are variables.

The shared singleton is the main edge case. The summary on the manager field says state left by one test is seen by the next. A theory whose last act is a failed search would leave IsDeviceDetected false for whichever test runs next. The existing tests all call Detect or FindTheHid before they need the device, so they would probably cope. Still, I do not want a new negative test to change the starting conditions of the others. Each theory case will therefore end with Detect(Ui.Analytical2) on the default ids and assert that the device is detected again. That final search is also a check in its own right: the failed search left nothing behind that blocks the next one.

It also helps to show that identification still works after a failed search. I will add a fact that first loads Ui.Analytical2 and runs CheckPartNumber on the reply to "A". By the existing theory, that yields M200_2CH. Next, Detect with Ui.Flow1 and the vendor id 0x1235 fails. Then Detect with Ui.Flow1 and the default ids succeeds, and a second CheckPartNumber must set supported and change the type to M200Flow_1CH. The existing refusal test already relies on Ui.Flow1 producing M200Flow_1CH, so that expectation rests on what these tests already assume. I could also assert the part-number index, but the index for Ui.Flow1 is only probably 4. It depends on which identify line Ui.Flow1 holds, so I leave the index out and keep to the type.

Here are two inputs, before and after. The product-id case is FindTheHid(IntPtr.Zero, 0x5679, 0x1234). Today no test runs it at all. With the change, the fact runs it and expects false with IsDeviceDetected false, and then the existing assertions still find the device with 0x5678 and 0x1234. The swapped case is Detect(Ui.Analytical2, 0x1234, 0x5678). Today it cannot be written, because Detect takes only the identify line. With the change, it loads the analytical model, searches with the ids reversed, and must return false; the default-id Detect that follows must then return true.

None of this changes what the program does. It only pins down behaviour that is probably already right. If one of the new cases fails, the failure points either at the id comparison in FindTheHid or at state that the search does not reset. Both are worth knowing, because production code calls the same method with ids read from settings. The existing tests keep every assertion they have. The only visible difference to callers of Detect inside this class is the two optional parameters.

@@ -1,7 +1,8 @@
 /*
  * Tests the ObtaNor singleton directly against the simulated transmitter: finding the device by
  * vendor and product id, choosing the model from the identify reply, and command round trips.
- * Detect loads a model with the given identify line and finds the device again. Send returns the
+ * Detect loads a model with the given identify line and finds the device again, by default with
+ * the transmitter's own ids; other ids can be given to make the search fail. Send returns the
  * reply that SendandReadNew writes into its ref argument.
  */
 using System;
@@ -22,11 +23,12 @@
         /// </summary>
         private readonly ObtaNor manager = ObtaNor.Instance();
 
-        // Starts the simulated transmitter from the shipped state file with another identify line.
-        private bool Detect(string identify)
+        // Starts the simulated transmitter from the shipped state file with another identify line,
+        // then searches for it with the given ids, which default to the transmitter's own.
+        private bool Detect(string identify, short productId = ProductId, short vendorId = VendorId)
         {
             Ui.UseModel(identify);
-            return manager.FindTheHid(IntPtr.Zero, ProductId, VendorId);
+            return manager.FindTheHid(IntPtr.Zero, productId, vendorId);
         }
 
         private string Send(string command)
@@ -43,8 +45,45 @@
             // IsDeviceDetected false.
             Assert.False(manager.FindTheHid(IntPtr.Zero, ProductId, 0x1235));
             Assert.False(manager.IsDeviceDetected);
+            // The same holds for a product id that is one off.
+            Assert.False(manager.FindTheHid(IntPtr.Zero, 0x5679, VendorId));
+            Assert.False(manager.IsDeviceDetected);
             Assert.True(manager.FindTheHid(IntPtr.Zero, ProductId, VendorId));
             Assert.True(manager.IsDeviceDetected);
+        }
+
+        [Theory]
+        [InlineData(0x5679, 0x1234)]
+        [InlineData(0x5677, 0x1234)]
+        [InlineData(0x5678, 0x1233)]
+        [InlineData(0x1234, 0x5678)]
+        public void DetectFailsForIdsThatAreNotTheTransmitters(int productId, int vendorId)
+        {
+            // The model is loaded before the search, so only the ids can make it fail. The
+            // swapped pair shows that each id is matched against its own field.
+            Assert.False(Detect(Ui.Analytical2, (short)productId, (short)vendorId));
+            Assert.False(manager.IsDeviceDetected);
+            // The right ids find the device again, so the next test does not start without one.
+            Assert.True(Detect(Ui.Analytical2));
+            Assert.True(manager.IsDeviceDetected);
+        }
+
+        [Fact]
+        public void IdentifyAfterAFailedSearchStillSetsTheDeviceType()
+        {
+            bool supported = false;
+            // The two channel analytical model is identified first, so the later type can be told
+            // apart from the one left by this step.
+            Assert.True(Detect(Ui.Analytical2));
+            manager.CheckPartNumber(Send("A"), ref supported);
+            Assert.Equal(DeviceType.M200_2CH, manager.CurrentDeviceType);
+            // A failed search in between does not keep the next search or identify from working.
+            supported = false;
+            Assert.False(Detect(Ui.Flow1, ProductId, 0x1235));
+            Assert.True(Detect(Ui.Flow1));
+            manager.CheckPartNumber(Send("A"), ref supported);
+            Assert.True(supported);
+            Assert.Equal(DeviceType.M200Flow_1CH, manager.CurrentDeviceType);
         }
 
         [Theory]
